Turning an angle toward a target at a limited rate takes extra work today. The struct can report the shortest signed gap to another angle, but there is no way to move only part of the way and keep the result in range. Each caller has to clamp the delta and wrap it again. Please add a built-in step-limited turn that takes the shorter way round and wraps its result.

The struct already knows the hard part of turning. GetDeltaNeededToGetToOther compares the gap going each way round and returns the shorter one. It is positive for the counter direction and negative for clockwise, with ties going counter. It assumes both angles lie in [0, Mat.TwoPI). What it gives back is a raw difference made with Create, so it is not wrapped. A caller who wants to turn by at most some rate per step has to do three things by hand: take the absolute value, clamp it to the rate, and put the sign back. Then the result has to go through Add to wrap it. That is easy to get wrong, and it belongs in this struct, which exists to hold turning angles.

I want one instance method that takes the target and a maximum step as an AngleRadians. It asks GetDeltaNeededToGetToOther for the shortest delta. If the size of that delta is within the step, it returns the target as given, so the turn lands exactly on it and no float drift builds up from adding the delta back. Otherwise it moves by the full step in the sign of the delta. That move goes through Add, which already wraps the sum into [0, Mat.TwoPI) by adding or subtracting whole turns. I could write my own wrapping loop, or change Add to share a helper. Reusing Add keeps a single place that decides how wrapping works and leaves Add exactly as it is.

Take the example from the delta helper: this is 0.5, the target is 6.0, and the step is 0.3. The delta is about -0.783. Its size is above 0.3, so the move is -0.3, and Add turns 0.5 - 0.3 into 0.2. With a step of 1.0 the target is within reach, and the result is 6.0 exactly. With a start of 0.1, a target of 6.0 and a step of 0.3, the sum 0.1 - 0.3 = -0.2 is negative. Add wraps it to about 6.083, which is the correct clockwise position.

For the edge cases, a zero or negative step returns this unchanged. I treat that as "no turning allowed" instead of turning the wrong way. The method inherits the range assumption of GetDeltaNeededToGetToOther. When the target is within reach it is returned as given, not wrapped, so a caller who passes an out-of-range target gets that value back. I state this in the comment. A ready-to-land turn always equals the target exactly, so the existing == operator works for "arrived" checks.

The file header says only Add wraps its result. That is no longer complete, so I update it to mention the limited turn and its behaviour when within reach. Nothing else changes: Create, the multiply operators, serialization and the delta helper stay the same. A test should cover these cases: a clockwise step clamped to the rate, a counter step clamped the same way, a step that crosses zero and wraps, a landing within reach that compares equal to the target, and a zero step that leaves the angle alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a float angle in radians, with conversion to AngleDegrees, sine and cosine through
- * UnityEngine.Mathf, serialization as an FInt, and equality and shortest-turn helpers. Only Add
- * wraps its result into [0, Mat.TwoPI); Create and the multiply operators store the raw value, so
+ * UnityEngine.Mathf, serialization as an FInt, equality and shortest-turn helpers, and a turn
+ * limited to a maximum step. Only Add and that limited turn wrap their result into
+ * [0, Mat.TwoPI) (the turn hands back the target as given once it is within reach); Create
+ * and the multiply operators store the raw value, so
  * an instance can hold a negative or larger angle until it is added to or converted to degrees,
  * where AngleDegrees.Create wraps it.
  */
@@ -125,6 +127,26 @@
             else
                 return AngleRadians.Create(-lClockwise);
         }
+        /// <summary>
+        /// Turns toward Other the shorter way round, but by no more than MaxStep. Once Other is
+        /// within MaxStep it is returned as given, so the turn lands on it exactly; otherwise the
+        /// step goes through Add and is wrapped into [0, Mat.TwoPI). A zero or negative MaxStep
+        /// leaves this angle unchanged. Same range assumption as GetDeltaNeededToGetToOther.
+        /// </summary>
+        public AngleRadians GetTurnedTowards(AngleRadians Other, AngleRadians MaxStep) {
+            float lStep = MaxStep.Angle;
+            if (lStep <= 0)
+                return this;
+            AngleRadians lDelta = GetDeltaNeededToGetToOther(Other);
+            if (Mat.Abs(lDelta.Angle) <= lStep)
+                return Other;
+            // Example: from 0.5 toward 6.0 with a step of 0.3, the delta is about -0.783, so
+            // this moves -0.3 and gives 0.2.
+            if (lDelta.Angle < 0)
+                return this.Add(AngleRadians.Create(-lStep));
+            else
+                return this.Add(AngleRadians.Create(lStep));
+        }
         public NonSimAngleRadians ToNonSim() {
             return NonSimAngleRadians.Create(Angle);
         }
